The worker deductions window lists each monthly deduction but never says what they add up to, so payroll staff must add the amounts by hand and skip inactive or out-of-period rows. Show in the heading the total in force today, and keep it current whenever the list reloads.

The heading is set once, in the constructor, from a fixed text plus worker.ImePrezime. LoadAsync hands the result of GetWorkerFixedDeductionsAsync straight to grid.ItemsSource and never looks at the amounts. Anyone who wants to know how much is withheld from this worker has to read every row, judge its flag and dates, and do the sum. The data is already in hand at that point, so no further service call is needed.

I compute the total inside LoadAsync, from the same sequence the grid receives, so the heading and the rows come from the same load. Summing everything would be simpler but misleading: a row carries Aktivan, DatumOd and DatumDo, and one that is switched off, has ended or has not begun takes nothing today. I test those three together. The heading text moves into one property that the constructor and the reload both use, because appending to txtTitle.Text would stack a new total on the old one at every reload.

Take three active rows: 50 that began last month with no end, 30 that ended yesterday, and 20 that starts tomorrow. At present the heading shows only the fixed text and the name. With the change it ends in "ukupno na snazi: 50.00" under a culture with a point separator. If the 30 ends today instead, it still counts and the total reads 80.00. With no rows the heading shows 0.00, which is a useful answer in itself. Until the first load finishes, the heading is the plain one it is now.

Tests should pin down the boundary days: a start today and an end today both count, an end yesterday and a start tomorrow do not, and an inactive row never does. The constructor keeps its signature, so PayrollWindow opens the window as before. The longer heading probably fits, but the layout still has to be checked with a long name.

@@ -24,15 +24,31 @@
     {
         InitializeComponent();
         _worker = worker;
-        txtTitle.Text = "Mjesečne obustave — " + worker.ImePrezime;
+        txtTitle.Text = BaseTitle;
         Loaded += async (_, _) => await LoadAsync();
+    }
+
+    private string BaseTitle => "Mjesečne obustave — " + _worker.ImePrezime;
+
+    // Active, already started and not yet ended; the start day and the end day both count.
+    private static bool AppliesToday(PayrollDeduction d) =>
+        d.Aktivan
+        && d.DatumOd < DateTime.Today.AddDays(1)
+        && (d.DatumDo == null || d.DatumDo >= DateTime.Today);
+
+    private void ShowTotal(IEnumerable<PayrollDeduction> deductions)
+    {
+        var total = deductions.Where(AppliesToday).Sum(d => d.Iznos);
+        txtTitle.Text = BaseTitle + " — ukupno na snazi: " + total.ToString("0.00");
     }
 
     private async Task LoadAsync()
     {
         _types = await _svc.GetDeductionTypesAsync();
         cmbType.ItemsSource = _types;
-        grid.ItemsSource = await _svc.GetWorkerFixedDeductionsAsync(_worker.ID, true);
+        var deductions = await _svc.GetWorkerFixedDeductionsAsync(_worker.ID, true);
+        grid.ItemsSource = deductions;
+        ShowTotal(deductions);
         // Picks the first type only when types exist and none is selected.
         if (cmbType.Items.Count > 0 && cmbType.SelectedIndex < 0) cmbType.SelectedIndex = 0;
     }
